The wall tables and their counts are static, so whatever one calculation writes is still there when the next one starts in the same process. There is no way to return them to their starting state short of zeroing every table and count by hand, and the Chokka_L tables have no count to show which cells are stale. Callers should be able to empty the Fuch_Ckabe, Ckabe, D_Wall and Chokka_L groups, each on its own, so that all its cells and counts are zero again. Existing fields must keep their names, sizes and initial values.

Each table here is a public static array allocated once, and in the paired groups it sits next to a public static count that starts at 0. The header comment states the consequence itself: there is one copy per process, and a value written once stays until overwritten. That is harmless for a single pass. For a second pass in the same process it means the code begins with the previous pass's numbers, unless somebody has zeroed everything first.

Doing that by hand is easy to get half right. Suppose one pass leaves Ckabe_y4F_coun at 7, with rows 0 to 6 filled, and the next pass has only 3 rows. If the caller resets just the count and fills again, the count ends at 3, but rows 3 to 6 still hold old numbers. Any code that reads past the count, or looks at a fixed row, picks them up. If the caller forgets the count as well and appends from it, the new rows land at 7, 8 and 9, behind the old ones. With a clear before the second pass, Ckabe_y4F_coun is 0 and all 545 cells of that 109 by 5 table are 0, so three new rows sit at 0 to 2 with nothing behind them.

The Chokka_L tables are worse off, because no count travels with them. If Chokka_Ly4F[40, 2] is set to 900 in one pass and the next pass never touches that cell, it still reads 900, and nothing in the data marks it as old. After a clear it reads 0, the same as in a freshly allocated 111 by 14 array. So this group needs its cells wiped just as much as the paired ones do, only without a count to reset.

I want one public method per group rather than a single one for everything. The groups probably get filled at different stages, and a caller redoing one stage should not lose the others' results. Someone who wants a completely fresh start makes four calls, which is a small price. Putting each method directly below the fields it covers also means that whoever adds a table to a group sees the list that has to grow with it.

For the paired groups the real risk is clearing a table and missing its count, or the reverse. A small private helper, Clear_Pair, takes the table and an out parameter for the count, so the two are always handled together and the compiler insists that the count is assigned. Every line in the three paired methods then names one table and its own count, which makes a mismatch easy to spot when reading. Chokka_L has no count, so it calls System.Array.Clear directly.

Clearing in place is deliberate. Assigning a new array to each field would also give zeros, but any code that had kept a reference to the old array would go on reading stale numbers and writing where nobody looks. Array.Clear accepts a two-dimensional array and treats it as one run of elements, so starting at 0 with table.Length covers every row and column. Taking the length from the array also avoids repeating 109 by 5 or 111 by 14, and it stays correct if a caller has put an array of another size into one of these writable fields.

Nothing calls the new methods on its own, so existing callers see the same behaviour as before until they opt in. The methods take no lock: if one thread clears while another fills, the result is a mix, which is no worse than two threads sharing these fields today. The last sentence of the header comment does need to change, since overwriting is no longer the only way a value goes away.

A test should write a nonzero value into the first and last cell of every table in a group, set each count to a nonzero number, call that group's method and check that all cells and counts are 0. It should also keep a reference to one table from before the call and confirm that the field still points at the same array. Finally, it should fill Fuch_Ckabe_x2F and Ckabe_x2F, clear only one of the two groups and check that the other is untouched, since those names are close enough to be swapped by mistake.

@@ -2,7 +2,8 @@
  * Fixed-size int tables kept as static fields, most paired with their own coun field. The pairs
  * cover directions x and y on floors 1F to 4F: Ckabe and D_Wall exist for all four floors, while
  * Fuch_Ckabe exists only for 2F to 4F. The Chokka_L tables have no count field. Because everything
- * is static, there is one copy per process and a value written once stays until overwritten.
+ * is static, there is one copy per process and a value written once stays until it is overwritten
+ * or its group is set back to zero by the matching Clear_ method.
  */
 namespace Cyvovex
 {
@@ -24,6 +25,23 @@
         public static int Fuch_Ckabe_x4F_coun = 0;
         public static int[,] Fuch_Ckabe_y4F = new int[109, 5];
         public static int Fuch_Ckabe_y4F_coun = 0;
+
+        public static void Clear_Fuch_Ckabe()
+        {
+            Clear_Pair(Fuch_Ckabe_x2F, out Fuch_Ckabe_x2F_coun);
+            Clear_Pair(Fuch_Ckabe_y2F, out Fuch_Ckabe_y2F_coun);
+            Clear_Pair(Fuch_Ckabe_x3F, out Fuch_Ckabe_x3F_coun);
+            Clear_Pair(Fuch_Ckabe_y3F, out Fuch_Ckabe_y3F_coun);
+            Clear_Pair(Fuch_Ckabe_x4F, out Fuch_Ckabe_x4F_coun);
+            Clear_Pair(Fuch_Ckabe_y4F, out Fuch_Ckabe_y4F_coun);
+        }
+
+        private static void Clear_Pair(int[,] table, out int coun)
+        {
+            System.Array.Clear(table, 0, table.Length);
+            coun = 0;
+        }
+
         /// <summary>
         /// Ckabe pairs span 1F to 4F, whereas Fuch_Ckabe above starts at 2F.
         /// </summary>
@@ -43,6 +61,19 @@
         public static int Ckabe_x4F_coun = 0;
         public static int[,] Ckabe_y4F = new int[109, 5];
         public static int Ckabe_y4F_coun = 0;
+
+        public static void Clear_Ckabe()
+        {
+            Clear_Pair(Ckabe_x1F, out Ckabe_x1F_coun);
+            Clear_Pair(Ckabe_y1F, out Ckabe_y1F_coun);
+            Clear_Pair(Ckabe_x2F, out Ckabe_x2F_coun);
+            Clear_Pair(Ckabe_y2F, out Ckabe_y2F_coun);
+            Clear_Pair(Ckabe_x3F, out Ckabe_x3F_coun);
+            Clear_Pair(Ckabe_y3F, out Ckabe_y3F_coun);
+            Clear_Pair(Ckabe_x4F, out Ckabe_x4F_coun);
+            Clear_Pair(Ckabe_y4F, out Ckabe_y4F_coun);
+        }
+
         /// <summary>
         /// The D_Wall pairs list all x floors first, then y, unlike the alternating x and y order
         /// of the Ckabe blocks.
@@ -63,6 +94,19 @@
         public static int D_Wall_y3F_coun = 0;
         public static int[,] D_Wall_y4F = new int[109, 5];
         public static int D_Wall_y4F_coun = 0;
+
+        public static void Clear_D_Wall()
+        {
+            Clear_Pair(D_Wall_x1F, out D_Wall_x1F_coun);
+            Clear_Pair(D_Wall_x2F, out D_Wall_x2F_coun);
+            Clear_Pair(D_Wall_x3F, out D_Wall_x3F_coun);
+            Clear_Pair(D_Wall_x4F, out D_Wall_x4F_coun);
+            Clear_Pair(D_Wall_y1F, out D_Wall_y1F_coun);
+            Clear_Pair(D_Wall_y2F, out D_Wall_y2F_coun);
+            Clear_Pair(D_Wall_y3F, out D_Wall_y3F_coun);
+            Clear_Pair(D_Wall_y4F, out D_Wall_y4F_coun);
+        }
+
         /// <summary>
         /// The Chokka_L tables are 111 by 14, rows 0 to 110, columns 0 to 13, and carry no
         /// companion count.
@@ -75,5 +119,17 @@
         public static int[,] Chokka_Ly2F = new int[111, 14];
         public static int[,] Chokka_Ly3F = new int[111, 14];
         public static int[,] Chokka_Ly4F = new int[111, 14];
+
+        public static void Clear_Chokka_L()
+        {
+            System.Array.Clear(Chokka_Lx1F, 0, Chokka_Lx1F.Length);
+            System.Array.Clear(Chokka_Lx2F, 0, Chokka_Lx2F.Length);
+            System.Array.Clear(Chokka_Lx3F, 0, Chokka_Lx3F.Length);
+            System.Array.Clear(Chokka_Lx4F, 0, Chokka_Lx4F.Length);
+            System.Array.Clear(Chokka_Ly1F, 0, Chokka_Ly1F.Length);
+            System.Array.Clear(Chokka_Ly2F, 0, Chokka_Ly2F.Length);
+            System.Array.Clear(Chokka_Ly3F, 0, Chokka_Ly3F.Length);
+            System.Array.Clear(Chokka_Ly4F, 0, Chokka_Ly4F.Length);
+        }
     }
 }
